Pieces are drawn from a pool of shapes, so within one round no shape repeats. When the pool runs dry and refills, though, the first draw can be the very shape that was just handed out, giving the same shape twice in a row about one time in eight. The draw after a refill should never repeat the previous shape, while every shape still comes up once per round.

Today getRandomBrick refills the pool with every shape whenever it is empty. It then picks a uniform index with JaltaBexRandom.getRandomInt(0, pool.Count) and removes that shape by reference. Within a round this guarantees distinct shapes, which is the promise in the comment on resetBrick. Nothing links one round to the next, however. The last shape of round one sits back in the full pool and is as likely as any other to be drawn first in round two. With the eight shapes set up in initData, that is a one-in-eight chance at every round boundary of an immediate repeat. The same happens when a caller starts over with resetBrick.

My fix is to remember the shape handed out last and skip it when picking, rather than redrawing or shuffling. I considered drawing again until the pick differs. That loops on randomness and calls the generator an unbounded number of times. I also considered taking the last shape out of the fresh pool, but then it would be missing from the whole new round and that round would have only seven shapes. Instead I find the last shape's index with pool.IndexOf. I draw from a range one shorter and bump any pick at or past that index up by one. This is uniform over the other shapes and costs exactly one random call, as now. Since lastShape is already removed from the pool within a round, IndexOf only finds it right after a refill. Every other draw behaves exactly as before. Removal switches to RemoveAt on the chosen index, which removes the same element that Remove did.

Edge cases. Before the first draw lastShape is null, and IndexOf(null) gives -1 because the pool holds no nulls, so nothing is skipped. If initData runs again, the shapes are new arrays, the old reference is not found, and again nothing is skipped. I only try to skip when the pool holds more than one shape, so a one-shape pool can never leave an empty range to pick from. The return value, the type range 1..5 and the random turn are untouched, so callers in the game and settings screens get pieces of the same form. The one change they would notice is the missing repeat.

For example, a round ends on the rhombus, which is index 5 in a freshly refilled pool. Today getRandomInt(0, 8) returning 5 hands out the rhombus again. With the change, skip is 5 and the draw is getRandomInt(0, 7). A result of 0..4 picks as before, while 5 becomes 6 and 6 becomes 7, so indices 0–4 and 6–7 each have one chance in seven and the rhombus none. At the first draw of a game there is no last shape, so the range stays 0..7 and picks map one to one.

A test should draw many rounds of eight and check two things. Each round still contains all eight shapes, and no two consecutive pieces have the same shape up to rotation and type. Comparing cell masks under all six turns via rotateBrick does not cover that, since two turns carry the line of three onto the slanted line through the centre. It should also check that calling resetBrick mid-round does not produce a repeat on the next draw.

@@ -19,6 +19,9 @@
 
         private List<int[]> shapes = new List<int[]>();
         private List<int[]> pool = new List<int[]>();
+
+        // The shape handed out last, kept out of the first draw after the pool is refilled.
+        private int[] lastShape = null;
 
         public static BrickData getInstance()
         {
@@ -55,14 +58,27 @@
             pool.AddRange(shapes);
         }
 
+        /// <summary>
+        /// Draws a shape from the pool, never the same shape twice in a row, even across a refill,
+        /// and gives it a random type and turn.
+        /// </summary>
         public int[] getRandomBrick()
         {
             if (pool.Count == 0)
             {
                 resetBrick();
             }
-            int[] shape = pool[JaltaBexRandom.getRandomInt(0, pool.Count)];
-            pool.Remove(shape);
+            // Within a round the last shape is already out of the pool; only just after a refill
+            // can it be found, and then it is skipped when picking.
+            int skip = pool.Count > 1 ? pool.IndexOf(lastShape) : -1;
+            int pick = JaltaBexRandom.getRandomInt(0, skip >= 0 ? pool.Count - 1 : pool.Count);
+            if (skip >= 0 && pick >= skip)
+            {
+                pick++;
+            }
+            int[] shape = pool[pick];
+            pool.RemoveAt(pick);
+            lastShape = shape;
 
             int type = JaltaBexRandom.getRandomInt(1, 6);
             int[] arr = new int[7];
